The restrictor engine is fixed at 410 power and 400 torque, so a series or track setup that needs a different restrictor package cannot get one without copying the whole car. Callers should be able to choose the restrictor engine's peak power and torque. Values above the unrestricted engine or not above zero should be rejected. The existing parameterless construction must keep giving exactly today's car.

Today the class has only a parameterless constructor, and MakeEngineRestrictor builds an Engine with power_max = 410 and torque_max = 400 written inline. The class summary already notes that the restrictor and normal engines differ only in those two fields, 410 against 620 and 400 against 530. So the restrictor package is the one thing a league setup would plausibly want to tune. The only way to get a different plate is to duplicate the whole chassis, axles and all.

I want a second constructor that takes the restrictor power and torque and stores them in readonly fields. MakeEngineRestrictor then reads those fields instead of the literals. The parameterless constructor chains to the new one with constants holding 410 and 400, so the league lookup that does new XfinityChassis() gets a bit-for-bit identical engine. I considered folding both engine methods into one shared builder, because they repeat every other field. That is a wider restructuring than this option needs, and it would touch MakeEngineNormal for no visible gain, so I leave both methods' other fields alone.

The new fields are int because the existing assignments use integer literals. An int converts implicitly whether the Engine fields are int or float, so I do not have to guess their declared type. Validation stays plain. A restrictor has to reduce output, so each value must be greater than zero and no greater than the unrestricted engine's 620 power or 530 torque. Those two limits become named constants in the class. MakeEngineNormal still writes 620 and 530 inline, and a comment ties the constants to it. Out-of-range arguments throw System.ArgumentOutOfRangeException, written fully qualified because the file has no using directives. I deliberately do not require torque to sit below power or compare the two in any other way, since the shipped values (410/400) give no such rule.

For example, new XfinityChassis() yields a restrictor engine with power_max 410 and torque_max 400, exactly as now. new XfinityChassis(450, 430) yields 450 and 430 with every other engine field unchanged (power_rpm 7644, redline 8222 and so on). new XfinityChassis(700, 430) throws for restrictorPowerMax, because 700 exceeds 620. new XfinityChassis(450, 0) throws for restrictorTorqueMax. The edge value 620/530 is accepted and makes the restrictor engine match the normal one, which is a legitimate unrestricted setup.

The class summary states the 410/400 figures as fixed facts, so it has to say they are now defaults that can be overridden. MakeEngineNormal, the chassis, the body and the axles are untouched. A test should pin that the default constructor still yields 410/400. It should check that custom values pass through to power_max and torque_max. It should check that zero, negative and above-normal values throw while the boundary 620/530 does not.

@@ -1,14 +1,33 @@
 /// <summary>
 /// Supplies one car's fixed physics parameters through ICarPhysicsData, with each Make method
 /// building a new object of literal values on every call. The restrictor and normal engines differ
-/// only in power_max (410 against 620) and torque_max (400 against 530). The Body repeats the
+/// only in power_max (410 against 620) and torque_max (400 against 530). The restrictor values are
+/// defaults: a constructor overload accepts other ones, each above zero and no higher than the
+/// normal engine's. The Body repeats the
 /// chassis' aerodynamic fields, but with its own front_lift, rear_lift, fspoiler_lift and
 /// fspoiler_drag. Both axles share tire size and the magic and friction values. The rear is a solid
 /// axle and differs from the front in camber, toe, caster, anti_pitch, rc_height, sway, mass and
 /// stiff_c1/stiff_c2.
 /// </summary>
 internal class XfinityChassis : PhysicsObjects.ICarPhysicsData {
-	public XfinityChassis() {}
+	private const int DefaultRestrictorPowerMax = 410;
+	private const int DefaultRestrictorTorqueMax = 400;
+	// Upper limits for a restrictor; these match MakeEngineNormal.
+	private const int NormalPowerMax = 620;
+	private const int NormalTorqueMax = 530;
+	private readonly int restrictorPowerMax;
+	private readonly int restrictorTorqueMax;
+	public XfinityChassis() : this(DefaultRestrictorPowerMax, DefaultRestrictorTorqueMax) {}
+	public XfinityChassis(int restrictorPowerMax, int restrictorTorqueMax) {
+		if (restrictorPowerMax <= 0 || restrictorPowerMax > NormalPowerMax) {
+			throw new System.ArgumentOutOfRangeException("restrictorPowerMax");
+		}
+		if (restrictorTorqueMax <= 0 || restrictorTorqueMax > NormalTorqueMax) {
+			throw new System.ArgumentOutOfRangeException("restrictorTorqueMax");
+		}
+		this.restrictorPowerMax = restrictorPowerMax;
+		this.restrictorTorqueMax = restrictorTorqueMax;
+	}
 	PhysicsObjects.Chassis PhysicsObjects.ICarPhysicsData.MakeChassis() {
 		return new PhysicsObjects.Chassis {
 			mass = 3600,
@@ -61,9 +80,9 @@
 	}
 	PhysicsObjects.Engine PhysicsObjects.ICarPhysicsData.MakeEngineRestrictor() {
 		return new PhysicsObjects.Engine {
-			power_max = 410,
+			power_max = restrictorPowerMax,
 			power_rpm = 7644,
-			torque_max = 400,
+			torque_max = restrictorTorqueMax,
 			torque_rpm = 4622,
 			redline = 8222,
 			idle_speed = 800,
